New tutorial popup pages created from the Rentetor/Tutorials create-asset menu start with a garbled default name. The type name and the "tutoPopup" suffix run together with no separator, so every new page is named "TutorialPopupAssettutoPopup". The sibling reference asset in the same file separates its suffix with a dot, so the two defaults are inconsistent and the popup one is hard to read in the project window. New popup pages should get a readable, properly separated default name that follows the same pattern as the reference asset. Pages that already exist must not change.

Two types in this file are created from the editor menu, and each has a `CreateAssetMenu` attribute with a `fileName` built from `nameof`. The reference type uses `nameof(TutorialPopupReference) + ".reference.asset"`, which gives "TutorialPopupReference.reference.asset". The popup asset uses `nameof(TutorialPopupAsset) + "tutoPopup.asset"`. The leading dot is missing from that literal, so the string becomes "TutorialPopupAssettutoPopup.asset".

The cause is a single missing character in the concatenation. `nameof` returns the bare type name with no trailing separator, so the literal has to supply one, as the reference attribute does. The mismatch between the two attributes a few lines apart makes the intent clear. The suffix is meant to be a separate segment that marks what kind of asset this is, not part of the type name.

This matters more than looks alone. The localization keys on the four string fields are built from `Root.EditorName`, for example "Popup/{Root.EditorName:id(u):}/Title". `EditorName` is probably derived from the asset's name. A page that an author forgets to rename would then carry the run-together name into its Tutorials table keys. A clean default keeps the type name and the kind marker visibly apart, even in that case.

The fix is to put the dot back, so the literal reads ".tutoPopup.asset". One alternative is to drop the suffix and use `nameof(TutorialPopupAsset) + ".asset"`. That would also be readable, but it loses the kind marker and breaks the pattern the reference asset follows, where the segment before ".asset" names the asset's role. Another alternative is to rename the suffix to something longer. Nothing in the code asks for that, and it would only churn naming for no gain. Restoring the separator is the smallest change that matches the sibling attribute.

As an example, choosing Rentetor/Tutorials/TutorialPopupAsset from the create menu today suggests the file "TutorialPopupAssettutoPopup.asset". The asset name shown in the project window is "TutorialPopupAssettutoPopup". After the fix the suggested file is "TutorialPopupAsset.tutoPopup.asset", and the shown name is "TutorialPopupAsset.tutoPopup". The reference menu entry keeps suggesting "TutorialPopupReference.reference.asset", so both defaults now follow the same shape.

The menu path is left alone. `menuName` still reads "Rentetor/Tutorials/" plus the type name, so the entry appears where authors already find it. The fields, their `StringLocalizer` settings and the internal read-only properties are untouched as well. Serialized data and the localization key templates stay exactly as they are.

On edge cases: `fileName` in `CreateAssetMenu` is only the name proposed when a new asset is created. Assets already on disk keep their names, their GUIDs and any keys already generated from their editor names. Nothing already authored shifts, and the type's use as the element of a `List<TutorialPopupAsset>` field and parameter and as the value type of the popup table is unaffected. If an author types a name during creation, that name still wins over the default, as before. A default containing a dot is a valid Unity asset name, and the reference asset's default already has one.

This is editor-only behaviour, so an automated test would have to be an editor test. It could read the `CreateAssetMenuAttribute` off `TutorialPopupAsset` and assert that its `fileName` equals `nameof(TutorialPopupAsset) + ".tutoPopup.asset"`. A companion check could assert that both menu-creatable types in this file use a dot between the type name and the suffix, so the two defaults cannot drift apart again. A manual check is also enough: create one page from the menu and confirm the proposed name has the dot.

@@ -13,7 +13,7 @@
 
 namespace Rentetor.Tools.Tutorials
 {
-    [CreateAssetMenu(fileName = nameof(TutorialPopupAsset) + "tutoPopup.asset", 
+    [CreateAssetMenu(fileName = nameof(TutorialPopupAsset) + ".tutoPopup.asset", 
         menuName = "Rentetor/Tutorials/" + nameof(TutorialPopupAsset))]
     public class TutorialPopupAsset : RentetorScriptableObject
     {
